The elapsed time on a guild history entry is worked out once, when the entry is filled in, and never again. If the history stays on screen, an entry that says it is a few seconds old keeps saying so minutes later, and one less than a second old stays blank for as long as it is shown.

The time should keep counting while the entry is visible, and be right again when a hidden entry is shown. Wording, units and rounding must stay as they are, and entries should not rebuild their text when nothing in it would change.

Today `Initialize` does two jobs in one pass. It sets the description on `ActiveLabel`, then, if `TimeLabel` is assigned, it subtracts `info.date` from `UserDataManager.Instance().Now` and writes the resulting text. The description is a fixed fact about the entry, so once is enough. The elapsed time is only true at the moment it is computed, yet it gets the same treatment. Nothing keeps `info` after the method returns, so the slot has no way to work the time out again.

Take an entry whose date is 5 seconds before `Now` at the moment of the call. The label shows five seconds, and two minutes later it still shows five seconds. An entry half a second old is worse: the existing rule leaves the label empty under one second, which is fine for an instant, but the label then stays empty for the slot's whole life. With the new behaviour the first entry reads two minutes and five seconds after two minutes, and the second gains its text shortly after it passes the one second mark.

As far as I know, `GuildScript` clones a slot and calls `Initialize(info)` on it once, so the slot is the natural owner of this. Having the guild screen call `Initialize` again on a timer would also work, but it would rebuild every description, reward text included, just to move a clock. So I keep the public signature as it is, remember the entry in `history`, and move the time part into `RefreshTimeLabel`, which both `Initialize` and `Update` use. One path for both means the first text and the later ones cannot drift apart in format.

`Update` suits this because Unity does not call it on an inactive object. A hidden slot costs nothing, and when it comes back the refresh is already due, so it catches up on its first update. I time the checks with `Time.realtimeSinceStartup` rather than an accumulated delta, so a changed time scale does not stall them and time spent hidden counts. The clock only decides when to look; the figure itself still comes from `Now - history.date`, so no error builds up in it.

A check every full second looks obvious but has a small flaw. Each check lands on the first frame after the interval is over, so the checks slip a little later every time, and now and then the display would jump over a second. I use half a second for `RefreshInterval`. At ordinary frame rates every second gets seen, and a change appears about half a second late at worst.

Checking twice a second should not mean formatting twice a second. The text goes through several `Localization.Get` and `string.Format` calls, and assigning a label probably costs a redraw as well. The rule in the comment above the formatting is that seconds appear only when days and hours are both zero. So under an hour the text can change every second, and from an hour on only every minute. `GetShownSeconds` turns the elapsed time into the value the text stands for: whole seconds below 3600, and seconds cut down to a full minute from there. If that equals `shownSeconds`, the refresh returns before it builds anything.

I considered returning minutes for the older entries, but then two different texts could share a value. One minute would give 60 as seconds and one hour would give 60 as minutes, so a slot hidden between those two moments would come back and wrongly keep its old text. Staying in seconds throughout avoids that, since the two ranges never meet. For an entry aged 1 day 2 hours 0 minutes 30 seconds, the total is 93630 and the value is 93600. The text is left alone until the total reaches 93660, when the one minute part appears.

Dates ahead of `Now` need care as well. The label is empty for them today, just as it is under one second, so `GetShownSeconds` returns 0 for anything below one second, negative spans included. The starting value of `shownSeconds` is -1, which no span can produce, so the first refresh always writes, even when what it writes is the empty text. `Initialize` sets it back to -1, so a slot filled a second time with another entry does not keep the previous time by coincidence.

A slot may also become active without ever having been filled, for example the object the clones are made from. `bInitialized` keeps `Update` from touching `history` in that case. The `TimeLabel` check stays where the time is computed, so a slot without that label still never reads `Now`. One thing remains to be checked: `UserDataManager` now has to be available for as long as slots are active, and not just when they are filled. It is probably long-lived, but a logout path that tears it down first would matter here.

Tests should pin the boundaries of `GetShownSeconds` through the label: a negative span and half a second both give empty text, 3599 seconds still shows seconds, and 3600 does not. Beyond that, a filled slot whose `Now` moves on should change its text without a second `Initialize`, and a slot filled with a second entry of the same age should still get its text written. The description in `ActiveLabel` should be untouched by any refresh.

@@ -1,13 +1,24 @@
 /*
  * Turns one guild history entry into two texts: a localized description built from the entry type
  * and the user names or reward, and the time elapsed since the entry, counted from
- * UserDataManager's current time.
+ * UserDataManager's current time. The description is set once; the elapsed time is kept up to
+ * date for as long as the slot is active.
  */
 using UnityEngine;
 
 public class GuildHistorySlot : MonoBehaviour {
     public UILabel ActiveLabel;
     public UILabel TimeLabel;
+
+    // Real seconds between two checks of the elapsed time. Shorter than a second, so that late
+    // frames do not make the display jump over one.
+    private const float RefreshInterval = 0.5f;
+
+    private GuildHistory history;
+    private bool bInitialized = false;
+    private float nextRefreshTime = 0.0f;
+    // Value of GetShownSeconds for the text now in TimeLabel, -1 before the first text of an entry.
+    private long shownSeconds = -1;
 
 	public void Initialize(GuildHistory info)
     {
@@ -57,14 +68,43 @@
             ActiveLabel.text = label;
         }
 
+        history = info;
+        bInitialized = true;
+        shownSeconds = -1;
+        RefreshTimeLabel();
+    }
+
+    // Not called while the slot is inactive. The refresh is then overdue when the slot is shown
+    // again, so the time catches up at once.
+    private void Update()
+    {
+        if (bInitialized && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshTimeLabel();
+        }
+    }
+
+    // Writes the time elapsed since the entry, unless the label already shows that same time.
+    private void RefreshTimeLabel()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
         if (TimeLabel)
         {
-            System.TimeSpan remainTime = UserDataManager.Instance().Now - info.date;
+            System.TimeSpan remainTime = UserDataManager.Instance().Now - history.date;
+            long seconds = GetShownSeconds(remainTime);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+
             string labelText = string.Empty;
 
             // Days, hours and minutes appear when positive, and seconds only when days and hours
             // are both zero. Example: 1 day 2 h 0 min 30 s shows days and hours only. Under one
-            // second, or a date ahead of Now, leaves the label empty.
+            // second, or a date ahead of Now, leaves the label empty. GetShownSeconds depends on
+            // these rules and has to change with them.
             if (remainTime.Days > 0)
             {
                 labelText += string.Format(Localization.Get("Text_Days"), remainTime.Days, Localization.Get("days"));
@@ -93,4 +133,21 @@
             TimeLabel.text = labelText;
         }
     }
+
+    // Elapsed seconds as far as the text can tell them apart: 0 while the text is empty, whole
+    // seconds under one hour, and full minutes, still counted in seconds, from one hour on.
+    private static long GetShownSeconds(System.TimeSpan elapsed)
+    {
+        if (elapsed.Ticks < System.TimeSpan.TicksPerSecond)
+        {
+            return 0;
+        }
+
+        long seconds = elapsed.Ticks / System.TimeSpan.TicksPerSecond;
+        if (seconds >= 3600)
+        {
+            seconds -= seconds % 60;
+        }
+        return seconds;
+    }
 }
